Closing a shift only shows a message with the count and the total received. Nothing is printed, and once the dialog is dismissed the shift's payments are thrown away. The cashier is left with no paper record for reconciling the till. Nothing shows which payments were voided, how the takings split across payment types, or how much change and credit was given.

Closing a shift should print a shift report on the receipt printer. It should list every payment taken, with voided ones marked, and give totals per payment type and for the whole shift. A busy shift's report must not be cut off at the bottom of the first page.

Today CloseShift refuses when the shift box is empty. Otherwise it filters shiftPayments down to the payments that are not void and shows one MessageBox, "Shift N: X payments, total received Y.". Then it clears shiftPayments, blanks the shift and cashier boxes, and calls ClearPayment. The message is the only trace of the shift, and the in-memory list is emptied right after. A cashier who wants a paper end-of-shift report has nothing to work from. Reprinting receipts does not help either, because RePrint only ever prints the last payment.

The form already has everything a report needs. Each Payment carries Id, Date, PaymentType, Debtor, Received, Change, CreditNote and Void, and the form already owns a print document, printReceipt, with a PrintPage handler. So the natural place for a report is the same printer, fed with a text built from shiftPayments just before the list is cleared.

The obstacle is how printing is wired now. The receipt field is a Payment, and printReceipt_PrintPage draws receipt.Receipt() into e.MarginBounds in one DrawString call. The handler can therefore only print a payment's receipt, nothing else. I generalise it to print a string. The field becomes printText. PrintReceipt becomes a one-line wrapper that passes payment.Receipt() to a new PrintText method, and PrintText sets the field and calls printReceipt.Print(). RePrint and Pay keep calling PrintReceipt exactly as they do, so their receipts print the same text through the same document.

I considered a second PrintDocument with its own handler for the report. It would duplicate the page logic, though, and it would need a new component on the designer surface. That reaches beyond this file. Reusing printReceipt keeps the report on the same printer the cashier already uses for receipts, which is what a till report wants.

The second weakness is one the code's own comment admits. HasMorePages is never set, so text that does not fit inside the margins is simply lost. A receipt is short, but a shift report grows with every payment, and a long shift would be clipped silently. The handler therefore has to paginate. I use Graphics.MeasureString with the margin size and a StringFormat carrying LineLimit. That reports how many characters fit as whole lines. I draw exactly that prefix, keep the remainder in printText, and set e.HasMorePages when something is left over.

Splitting the text myself into lines and drawing one line at a time would break the word wrapping that DrawString does today inside the rectangle. Measuring with the same format that is then used to draw keeps wrapping identical. For a receipt that fits on the page, MeasureString reports the full length. The whole text is drawn into the same rectangle in a single call, and HasMorePages stays false, so receipts come out on one page as they do now.

There is one edge in that loop. If the page is so small that not even one line fits, MeasureString returns zero characters, and the handler would request another page forever. So HasMorePages is true only when at least one character was drawn and text remains. In that degenerate case printing stops rather than hanging the form. The LineLimit flag also matters for correctness. Without it the last line on a page could be partly clipped yet counted as fitted, and its text would vanish between pages.

The report itself comes from a new private method, given the shift number and cashier name. CloseShift passes them while the boxes still hold them. It starts with a header: the title, shift, cashier and the closing time in the "g" format that Pay already uses for the payment date. After that comes one line per entry in shiftPayments, in the order taken. Each line holds id, time, payment type, debtor and amount received, plus a VOID marker on voided ones. Void payments belong on the list because the cashier has to account for them on paper. They are still kept out of every total, which matches the rule the close-shift message already follows.

Below the list come totals per payment type. They are grouped over the non-void payments in the order the types first appear. Then come the change given, the credit notes issued, the number of voided payments and the total received. That last figure equals the one in the message, so the screen and the paper agree.

Ordering inside CloseShift matters. The report reads shiftPayments and is given the shift and cashier text, so it has to be built and printed before shiftPayments.Clear() and before those boxes are blanked. I print after the message box, so the cashier sees the summary first and then gets the paper. The refusal path for "No shift is open." returns before any of this, so nothing prints when no shift is open. A shift closed with no payments still prints a report with an empty list and zero totals. I think that is right for a till: a zero report is still a record that the shift ran.

Take an example: an open shift 3 with a Premium payment of 50 and an Excess payment of 30, and the 30 voided. Today closing it shows "Shift 3: 1 payments, total received 50.00." and prints nothing. After the change the same message appears. Then a report prints that lists payment lines for both, the second ending in VOID, followed by "Premium: 1 payments, 50.00", the change and credit-note totals, "Void payments: 1" and "Total received: 50.00". Reprinting after a single payment of 110 against 100 due prints that payment's receipt on one page, exactly as before.

Callers elsewhere only construct the form or refer to its type, so its public surface stays untouched. The old receipt field was private and only the PrintPage handler read it, so renaming it is safe. The file header comment names that field and describes the print flow, so it has to say how printText travels now and that closing a shift prints a report. The field's own summary and the comment in the PrintPage handler about never continuing onto another page become false and must be rewritten. The CloseShift comment about void payments still holds for the message.

Closing a shift now triggers a print job. Test code that closes a shift probably drives the same print document Pay already uses, so it should cope in the same way, but that still has to be checked. A test should pin the report's content for a shift with one voided and one live payment. It should check that the void line is marked, that the void count is 1, and that the per-type and grand totals leave the voided amount out. It should also check that the grand total matches the message. A second test could print a report longer than one page and confirm that PrintPage asks for another page and that no text is lost between pages.

@@ -3,8 +3,9 @@
  * stored in memory for that shift, and printed as a receipt. Every ribbon button goes through one
  * ToolClick handler. While the form is locked, that handler ignores every tool except Lock. Pay
  * checks the inputs in a fixed order, builds a Payment, appends it to shiftPayments and prints it.
- * RePrint and VoidPayment act only on the last entry in that list. The receipt field carries the
- * payment from PrintReceipt to the PrintPage handler.
+ * RePrint and VoidPayment act only on the last entry in that list. Closing a shift prints a shift
+ * report of its payments on the same printer. The printText field carries the text of a receipt or
+ * report from PrintText to the PrintPage handler, which continues it onto further pages if needed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,10 @@
         /// </summary>
         private readonly List<Payment> shiftPayments = new List<Payment>();
         /// <summary>
-        /// Set just before printing so printReceipt_PrintPage knows which payment to draw.
-        /// </summary>
-        private Payment receipt;
+        /// Set just before printing to the whole text of a receipt or shift report. The PrintPage
+        /// handler cuts off what it draws on each page, so it holds what is still to be printed.
+        /// </summary>
+        private string printText;
         private bool locked;
 
         public frmCashier()
@@ -105,6 +107,9 @@
             List<Payment> payments = shiftPayments.Where(p => !p.Void).ToList();
             MessageBox.Show(this, "Shift " + txtShiftId.Text + ": " + payments.Count + " payments, total received "
                 + payments.Sum(p => p.Received).ToString("0.00") + ".", Text);
+            // Printed before the list and the shift boxes are cleared, because the report reads
+            // all of them.
+            PrintText(ShiftReport(txtShiftId.Text, txtCashier.Text));
             shiftPayments.Clear();
             // After this, Pay refuses with "No shift is open." until OpenShift runs again.
             txtShiftId.Text = txtCashier.Text = "";
@@ -119,6 +124,35 @@
         {
             decimal amount;
             return decimal.TryParse(text, out amount) ? amount : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Builds the text printed when a shift closes: one line per payment in the order taken,
+        /// void ones marked, then totals per payment type and for the whole shift. Void payments
+        /// count only in the void line, as in the close-shift message.
+        /// </summary>
+        private string ShiftReport(string shift, string cashier)
+        {
+            List<Payment> payments = shiftPayments.Where(p => !p.Void).ToList();
+            List<string> report = new List<string>
+            {
+                "Shift report",
+                "Shift: " + shift,
+                "Cashier: " + cashier,
+                "Closed: " + DateTime.Now.ToString("g"),
+                ""
+            };
+            foreach (Payment p in shiftPayments)
+                report.Add(p.Id + "  " + p.Date.ToString("t") + "  " + p.PaymentType + "  " + p.Debtor + "  "
+                    + p.Received.ToString("0.00") + (p.Void ? "  VOID" : ""));
+            report.Add("");
+            foreach (IGrouping<string, Payment> type in payments.GroupBy(p => p.PaymentType))
+                report.Add(type.Key + ": " + type.Count() + " payments, " + type.Sum(p => p.Received).ToString("0.00"));
+            report.Add("Change given: " + payments.Sum(p => p.Change).ToString("0.00"));
+            report.Add("Credit notes: " + payments.Sum(p => p.CreditNote).ToString("0.00"));
+            report.Add("Void payments: " + (shiftPayments.Count - payments.Count));
+            report.Add("Total received: " + payments.Sum(p => p.Received).ToString("0.00"));
+            return string.Join(Environment.NewLine, report);
         }
 
         private void Pay()
@@ -206,17 +240,33 @@
 
         private void PrintReceipt(Payment payment)
         {
+            PrintText(payment.Receipt());
+        }
+
+        /// <summary>
+        /// Prints a receipt or a shift report on the receipt printer.
+        /// </summary>
+        private void PrintText(string text)
+        {
             // Must be set before Print, because the PrintPage handler reads this field.
-            receipt = payment;
+            printText = text;
             printReceipt.Print();
         }
 
         private void printReceipt_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Draws the whole receipt text inside the margin rectangle on a single page.
-            // HasMorePages is never set, so text that overflows is not continued onto another
-            // page.
-            e.Graphics.DrawString(receipt.Receipt(), Font, Brushes.Black, e.MarginBounds);
+            // Draws as many whole lines of the text as fit inside the margin rectangle and keeps
+            // the rest for the next page. A text that fits is drawn whole on a single page.
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                int characters, lines;
+                e.Graphics.MeasureString(printText, Font, e.MarginBounds.Size, format, out characters, out lines);
+                e.Graphics.DrawString(printText.Substring(0, characters), Font, Brushes.Black, e.MarginBounds, format);
+                printText = printText.Substring(characters);
+                // A page that takes no characters at all would ask for pages forever, so printing
+                // stops there.
+                e.HasMorePages = characters > 0 && printText.Length > 0;
+            }
         }
     }
 }
